The console start repeats itself in ways that make the next command harder to add correctly. "tap" and "back" each spell out the same press, frame, release, frame sequence. Setting a control and describing the screen fetch the same component two or three times per check. The "nothing active" message works out its verb by comparing types, which holds only while clicking is the sole user. The wanted outcome is the same commands, with the same messages and timing, expressed once each. That way a new held-input command or a new control type cannot drift from the others.

Two commands in `execute` do the same thing with different inputs. "tap" calls `Input.SetTouch`, runs a frame, calls `Input.ReleaseTouch` and runs another frame. "back" calls `Input.SetButton("Cancel", true)`, runs a frame, calls `Input.SetButton("Cancel", false)` and runs another frame. The pattern of holding something down for exactly one frame and then letting it go for one frame is what makes a tap or a back press register in the game. Right now that timing lives in two copies. If one copy changes to two frames or drops the trailing frame, the other command quietly behaves differently. I want that sequence written once, in a helper that takes the press and the release as actions. `System` is already imported, so `Action` needs no new import.

For "tap" the touch point has to be computed before the press action runs, not inside it. Today the two `number` calls happen as the argument to `SetTouch`. So a malformed coordinate throws `FormatException` before any input is set, and `Execute` prints "cannot read: " followed by the line. I keep that order by putting the point into a local before calling the helper. A bad "tap 1 x" still leaves the touch untouched and no frame runs. The local `point` lives in the switch's shared scope, but no other case declares that name, so it compiles.

Take "tap" with no coordinates as an example. It still falls back to `new Vector2(Screen.width / 2, Screen.height / 2)`, whatever the screen size is. Then it still holds the touch for one `Engine.RunFrame()`, releases it and runs one more. "back" likewise still sets "Cancel" true for one frame and false for the next. The helper only reorders where the lines are written, not when they run.

The second cluster is `find<T>`, `click` and `set`. `find<T>` fetches a component and prints "nothing active at <path> to click" or "... to set". It picks the verb by checking `typeof(T) == typeof(Button)`. Only `click` calls it, so the "set" branch of that check is never reached. `set` does its own `GameObject.Find`, calls `GetComponent<Slider>()` once to test and again to assign, does the same for `Toggle` and `Dropdown`, and writes its own copy of the message. So there are two spellings of the same failure text and a type comparison that encodes which caller is asking.

I could have made `set` go through `find<T>`, as the existing helper suggests. But `set` accepts any of three component types and must print only when none of them is there. `find<T>` prints as soon as one type is missing, so calling it three times would print spurious messages. Instead I split the two jobs it mixes. One is a quiet lookup that returns the component of a given type on a possibly null object. The other is a message helper that takes the verb from the caller. `click` and `set` then each decide when they failed and say so with their own verb. The text stays exactly "nothing active at " + path + " to click" or " to set".

`set` then looks up the three components once each into locals and branches on them in the original order: slider first, then toggle, then dropdown. An object that carries both a slider and a toggle still gets its slider set. Each parse still happens only in the branch that needs it. "set Canvas/Volume 0.5" on a slider assigns 0.5 today and after. "set Canvas/Volume abc" on a slider still throws from `number` and ends in "cannot read". The same input on a toggle still sets it off, because "abc" is neither "on" nor "true". For a path that is not found, the lookup returns null for all three and the message prints. That matches the `go != null` guards on every branch today. One difference is invisible to callers: all three lookups now run even when the slider is found. `GetComponent` is a plain query, so that has no effect the console could observe.

`showUI` has the same shape. It calls `t.GetComponent<Text>()` once to test and once to read the text, `Slider` and `Toggle` likewise, and only `Dropdown` already sits in a local. I hoist `Text`, `Slider`, `Toggle` and `Dropdown` into locals ahead of the chain and keep the same precedence. The `Button` and `Image` checks are each made only once, so they stay inline. The output lines are unchanged. A slider at 0.5 prints "slider 0.50". A dropdown whose value is past its option count still prints an empty quoted label.

Nothing public moves. `Boot`, `Execute` and `Show` keep their signatures. The program's entry and the test session call only `Boot` and `Execute`, so they see the same behaviour. `find<T>` is private and goes away. Its only caller is `click`, which now uses the new lookup.

A test should pin down the observable contract rather than the structure. "click" on a missing path prints "nothing active at <path> to click". "set" on a path with no settable control prints the "to set" variant. "set" on an object with a slider and a toggle changes the slider only. "tap" and "back" each advance exactly two frames, with the input held during the first. A malformed "tap 1 x" runs no frame and prints "cannot read: tap 1 x". These are the places where a careless helper would most likely shift behaviour.

@@ -56,10 +56,8 @@
 			Input.ReleaseTouch();
 			break;
 		case "tap":
-			Input.SetTouch(words.Length > 2 ? new Vector2(number(words[1]), number(words[2])) : new Vector2(Screen.width / 2, Screen.height / 2));
-			Engine.RunFrame();
-			Input.ReleaseTouch();
-			Engine.RunFrame();
+			Vector2 point = words.Length > 2 ? new Vector2(number(words[1]), number(words[2])) : new Vector2(Screen.width / 2, Screen.height / 2);
+			pressOneFrame(() => Input.SetTouch(point), () => Input.ReleaseTouch());
 			break;
 		case "tilt":
 			Input.acceleration = new Vector3(number(words[1]), number(words[2]), number(words[3]));
@@ -68,10 +66,7 @@
 			volume(words[1], words[2]);
 			break;
 		case "back":
-			Input.SetButton("Cancel", true);
-			Engine.RunFrame();
-			Input.SetButton("Cancel", false);
-			Engine.RunFrame();
+			pressOneFrame(() => Input.SetButton("Cancel", true), () => Input.SetButton("Cancel", false));
 			break;
 		case "click":
 			click(words[1]);
@@ -86,6 +81,15 @@
 			Console.WriteLine("unknown command: " + words[0]);
 			break;
 		}
+	}
+
+	/// <summary>Holds an input for one frame of game time, lets it go and plays one more frame.</summary>
+	private static void pressOneFrame(Action press, Action release)
+	{
+		press();
+		Engine.RunFrame();
+		release();
+		Engine.RunFrame();
 	}
 
 	/// <summary>
@@ -110,33 +114,39 @@
 		controller.SendMessage(method, "");
 	}
 
-	private static T find<T>(string path) where T : Component
-	{
-		GameObject go = GameObject.Find(path);
-		T component = go == null ? null : go.GetComponent<T>();
-		if (component == null)
-			Console.WriteLine("nothing active at " + path + " to " + (typeof(T) == typeof(Button) ? "click" : "set"));
-		return component;
+	private static T component<T>(GameObject go) where T : Component
+	{
+		return go == null ? null : go.GetComponent<T>();
+	}
+
+	private static void nothingActive(string path, string verb)
+	{
+		Console.WriteLine("nothing active at " + path + " to " + verb);
 	}
 
 	private static void click(string path)
 	{
-		Button button = find<Button>(path);
+		Button button = component<Button>(GameObject.Find(path));
 		if (button != null)
 			button.onClick.Invoke();
+		else
+			nothingActive(path, "click");
 	}
 
 	private static void set(string path, string value)
 	{
 		GameObject go = GameObject.Find(path);
-		if (go != null && go.GetComponent<Slider>() != null)
-			go.GetComponent<Slider>().value = number(value);
-		else if (go != null && go.GetComponent<Toggle>() != null)
-			go.GetComponent<Toggle>().isOn = value == "on" || value == "true";
-		else if (go != null && go.GetComponent<Dropdown>() != null)
-			go.GetComponent<Dropdown>().value = int.Parse(value, CultureInfo.InvariantCulture);
+		Slider slider = component<Slider>(go);
+		Toggle toggle = component<Toggle>(go);
+		Dropdown dropdown = component<Dropdown>(go);
+		if (slider != null)
+			slider.value = number(value);
+		else if (toggle != null)
+			toggle.isOn = value == "on" || value == "true";
+		else if (dropdown != null)
+			dropdown.value = int.Parse(value, CultureInfo.InvariantCulture);
 		else
-			Console.WriteLine("nothing active at " + path + " to set");
+			nothingActive(path, "set");
 	}
 
 	/// <summary>The screen as text: active UI elements with what they show, then the planes, then the runway.</summary>
@@ -182,18 +192,19 @@
 
 	private static void showUI(Transform t, string path, StringBuilder screen)
 	{
+		Text text = t.GetComponent<Text>();
+		Slider slider = t.GetComponent<Slider>();
+		Toggle toggle = t.GetComponent<Toggle>();
+		Dropdown dropdown = t.GetComponent<Dropdown>();
 		string shown = null;
-		if (t.GetComponent<Text>() != null)
-			shown = "\"" + t.GetComponent<Text>().text + "\"";
-		else if (t.GetComponent<Slider>() != null)
-			shown = "slider " + t.GetComponent<Slider>().value.ToString("0.00", CultureInfo.InvariantCulture);
-		else if (t.GetComponent<Toggle>() != null)
-			shown = "toggle " + (t.GetComponent<Toggle>().isOn ? "on" : "off");
-		else if (t.GetComponent<Dropdown>() != null)
-		{
-			Dropdown dropdown = t.GetComponent<Dropdown>();
+		if (text != null)
+			shown = "\"" + text.text + "\"";
+		else if (slider != null)
+			shown = "slider " + slider.value.ToString("0.00", CultureInfo.InvariantCulture);
+		else if (toggle != null)
+			shown = "toggle " + (toggle.isOn ? "on" : "off");
+		else if (dropdown != null)
 			shown = "dropdown \"" + (dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "") + "\"";
-		}
 		else if (t.GetComponent<Button>() != null)
 			shown = "button";
 		else if (t.GetComponent<Image>() != null)
